Saving the chart under a .jpg name reports success, but the file that lands on disk is not a JPEG: it holds PNG data behind a JPEG extension. Programs that trust the extension may refuse it. A chart saved as .jpg or .jpeg should really be a JPEG, with any transparent areas shown as white. Saving under any other name should work as it does now.

The save handler hands `chartPrzychody.ExportToImage` nothing but `dialog.FileName`. That overload has no argument for an image format, and as I understand the library it falls back to its default export options, which mean PNG, without looking at the extension. The call does not throw, so the user reads "Wykres zapisano do pliku" and has no hint that the name and the content disagree. The dialog probably offers JPEG as a type, so this is an ordinary path through the handler.

With `raport.png` the present line writes PNG data into `raport.png`, which is right. With `raport.jpg` the same line writes the same PNG data into `raport.jpg`. Under the new lines the first name still reaches the same `ExportToImage` call, while the second goes to `SaveChartAsJpeg` and ends up as JPEG data. I decide by the extension of the final path, not by the type picked in the dialog, because the extension is what other programs go by. The comparison ignores case and accepts `.jpeg` too, so `RAPORT.JPG` and `raport.jpeg` behave alike.

The obvious alternative is to pass export options with a JPEG format to the chart. The type of that format property differs between releases of the library, and I would have to check which one this project builds against. Exporting to a memory stream and re-encoding with WPF's own `JpegBitmapEncoder` avoids that question. It also does not rest on the intermediate image being PNG, since `BitmapFrame.Create` recognises the format from the data. The price is a second pass over the image in memory, which is acceptable for a single chart saved on a click.

JPEG has no alpha channel, and a chart without a background of its own could export with transparent pixels, which an encoder may well turn black. So I draw the frame over a white rectangle first. The render target takes its pixel size and DPI from the frame, which keeps the resolution of the exported image. The target file is created only after the chart has been exported and rendered, so a failure in either of those steps leaves an existing file at that path untouched. Anything thrown in the helper still reaches the handler's `catch`, and the success message still comes only after the write has returned. The comment above the call has to change, because it speaks of a single call that receives just the path.

A test should pin the content and not only the name: a file saved as `.jpg` starts with the bytes FF D8, one saved as `.png` starts with the PNG signature, and upper-case `.JPG` gives JPEG as well. A chart with a transparent background is worth one more check, that its corner pixels come out white or very close to it, since the compression is lossy.

@@ -7,8 +7,11 @@
  * message as a warning whose caption names the action.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Charts;
 using DevExpress.Xpf.Grid;
@@ -52,14 +55,46 @@
 
             try
             {
-                // Only the chosen path is passed here. The success message below is reached only
-                // if this call returns without throwing.
-                chartPrzychody.ExportToImage(dialog.FileName);
+                // ExportToImage with only a path does not pick the format from the extension, so
+                // JPEG names are handled separately. The success message below is reached only
+                // if the chosen call returns without throwing.
+                var extension = Path.GetExtension(dialog.FileName);
+                if (string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase))
+                    SaveChartAsJpeg(dialog.FileName);
+                else
+                    chartPrzychody.ExportToImage(dialog.FileName);
                 Komunikaty.Informacja("Wykres zapisano do pliku:\n" + dialog.FileName, "Zapisz jako obraz", null);
             }
             catch (Exception ex)
             {
                 Komunikaty.Ostrzezenie("Nie udało się zapisać wykresu:\n" + ex.Message, "Zapisz jako obraz", null);
+            }
+        }
+
+        private void SaveChartAsJpeg(string path)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                chartPrzychody.ExportToImage(buffer);
+                buffer.Position = 0;
+                var frame = BitmapFrame.Create(buffer, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+
+                // JPEG has no transparency, so the chart is drawn over a white background.
+                var area = new Rect(0, 0, frame.Width, frame.Height);
+                var visual = new DrawingVisual();
+                using (var context = visual.RenderOpen())
+                {
+                    context.DrawRectangle(Brushes.White, null, area);
+                    context.DrawImage(frame, area);
+                }
+                var bitmap = new RenderTargetBitmap(frame.PixelWidth, frame.PixelHeight, frame.DpiX, frame.DpiY, PixelFormats.Pbgra32);
+                bitmap.Render(visual);
+
+                var encoder = new JpegBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(bitmap));
+                using (var file = File.Create(path))
+                    encoder.Save(file);
             }
         }
 
